The log trigger settings accept a value of 0 where it makes no sense. An active log can be set to open a new directory or file every 0 units, to start a new file after 0 records, or to write after 0 logs or 0 seconds, and nothing in the setting object says so. Standard data-annotations validation of such a setting should report each zero that matters under the chosen options, naming the property at fault. Disabled logs and values the chosen options do not use must not be reported. Stored projects must keep loading with their values unchanged.

ProjectLogTriggerSetting holds the numbers behind these options as plain ushort auto-properties: LogMaxAmount, NewDirectoryTimingValue, NewFileTimingValue and WriteFileTimingValue. The type already rules out negatives, but 0 is both legal and what a property holds when nobody has set it. The comments describe "every how many" a new directory or file is created, and for that meaning 0 is not a schedule at all. The class declares no rule about it, so a contradictory combination looks just as good as a sensible one.

Take an active setting with FileTiming set to Hourly and NewFileTimingValue at 0. It asks for a new file every zero hours. Run through Validator.TryValidateObject today, this class contributes no complaint, because there is neither an attribute on these properties nor a validation method. Whatever consumes the setting then has to make something of the zero; probably that ends in a file per cycle or a file that never rolls over, but I would need to check the consumer to know which.

The difficulty is that each number only matters under certain options. NewDirectoryTimingValue means nothing when DirectoryTiming is NotCreateNewDirectory, and 0 is then a perfectly honest value. A Range attribute starting at 1 is the first thing the existing DataAnnotations using suggests, but it looks at one property in isolation and would reject every setting that simply does not create new directories and leaves the number at 0. Rejecting harmless settings would be worse than the gap I want to close.

Correcting the number in the setter is the other tempting route, and I don't want it either. Setters run while a stored project is being read, so a saved 0 would quietly turn into 1 and be written back differently. A setter also cannot rely on the matching option having been assigned already, since that depends on the order in which members are filled. The properties therefore stay auto-properties, and a stored 0 still loads as 0.

That leaves a rule that sees the whole object, which is what IValidatableObject is for. It comes from the same DataAnnotations namespace the file already imports, and the only extra import is System.Collections.Generic for the return type. Since it adds a method and no public property, serializers that walk properties have nothing new to write. I keep the shared construction of the result in a private static helper, so the four checks read as conditions and nothing more.

The first condition is ActivateMode. A disabled log writes nothing, so Validate ends at once for Disable and reports no zeros. This also matters for a setting that has just been constructed: its numbers are all 0, and its mode is probably Disable as the enum's zero value, so an untouched object should not be greeted with errors. All other modes, ProgramControl included, are checked, because the log can run in them.

For files there are two separate cases. With UpToLimitationRecording the file changes when the record limit is reached, so LogMaxAmount is the number that must be at least 1, and NewFileTimingValue is not consulted. With a time-based option it is the other way round: NewFileTimingValue must be at least 1, and a LogMaxAmount of 0 passes, since it may well be used to mean no limit. The "no new file" member of FileTiming is oddly called NotCreateNewDirectory; I use that name as it stands, because other code or saved projects may depend on it. WriteFileTimingValue has no option that switches it off, so in an active setting a 0 there is always reported.

With the Hourly example and a NewFileTimingValue of 0, while WriteFileTimingValue is 10 and DirectoryTiming is NotCreateNewDirectory, Validate now yields exactly one result: "NewFileTimingValue must be at least 1 when FileTiming is Hourly.", with NewFileTimingValue as its member name. Change the value to 1 and it yields none. Switch the option to UpToLimitationRecording with LogMaxAmount at 0 and the single result names LogMaxAmount instead, whatever NewFileTimingValue holds.

The message is plain English built from property and option names. Localized text would need new resource entries, which belong elsewhere, and the member name on each result lets a dialog show its own wording next to the right field. One limit is worth knowing: Validator does not descend into nested objects, so code that validates a whole project has to pass this setting in itself. Whether an editing dialog already does so still has to be checked.

Tests should pin down the hourly pair above, the record limit case, a disabled setting full of zeros that yields nothing, and an active setting with several relevant zeros that yields one result for each. One more should assign 0 to a property and read 0 back, so that nobody later turns the check into silent correction. I also extend the comments on the four numbers to say when at least 1 is needed, so the rule can be read where the value is declared.

@@ -1,4 +1,5 @@
 using Obledex.PLC.Language;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Obledex.PLC.ProjectFile.V0006
@@ -153,7 +154,7 @@
     /// <summary>
     /// 專案設定檔案 - 上傳設定
     /// </summary>
-    public class ProjectLogTriggerSetting
+    public class ProjectLogTriggerSetting : IValidatableObject
     {
         /// <summary>
         ///  啟用時機
@@ -184,7 +185,7 @@
         /// </summary>
         public FileNaming FileNaming { get; set; }
         /// <summary>
-        /// 檔案最大筆數
+        /// 檔案最大筆數 (FileTiming 為 UpToLimitationRecording 時至少為 1)
         /// </summary>
         public ushort LogMaxAmount { get; set; }
         /// <summary>
@@ -192,7 +193,7 @@
         /// </summary>
         public DirectoryTiming DirectoryTiming { get; set; }
         /// <summary>
-        /// 每隔幾個建立新目錄
+        /// 每隔幾個建立新目錄 (需要建立新目錄時至少為 1)
         /// </summary>
         public ushort NewDirectoryTimingValue { get; set; }
         /// <summary>
@@ -200,7 +201,7 @@
         /// </summary>
         public FileTiming FileTiming { get; set; }
         /// <summary>
-        /// 每隔幾個建立新檔
+        /// 每隔幾個建立新檔 (依時間建立新檔時至少為 1)
         /// </summary>
         public ushort NewFileTimingValue { get; set; }
         /// <summary>
@@ -208,9 +209,56 @@
         /// </summary>
         public WriteFileTiming WriteFileTiming { get; set; }
         /// <summary>
-        /// 寫檔時機數值
+        /// 寫檔時機數值 (啟用時至少為 1)
         /// </summary>
         public ushort WriteFileTimingValue { get; set; }
 
+        /// <summary>
+        /// 檢查啟用中的設定是否有無法執行的零值
+        /// </summary>
+        /// <param name="validationContext">驗證內容</param>
+        /// <returns>每個不合理的數值各回傳一筆結果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // 不啟用時不會寫檔，數值不影響執行
+            if (ActivateMode == ActivateMode.Disable)
+            {
+                yield break;
+            }
+
+            if (DirectoryTiming != DirectoryTiming.NotCreateNewDirectory && NewDirectoryTimingValue == 0)
+            {
+                yield return CreateZeroValueResult(nameof(NewDirectoryTimingValue), nameof(DirectoryTiming), DirectoryTiming);
+            }
+
+            // 達到記錄上限才換檔時看最大筆數，其餘依時間換檔
+            if (FileTiming == FileTiming.UpToLimitationRecording)
+            {
+                if (LogMaxAmount == 0)
+                {
+                    yield return CreateZeroValueResult(nameof(LogMaxAmount), nameof(FileTiming), FileTiming);
+                }
+            }
+            else if (FileTiming != FileTiming.NotCreateNewDirectory && NewFileTimingValue == 0)
+            {
+                yield return CreateZeroValueResult(nameof(NewFileTimingValue), nameof(FileTiming), FileTiming);
+            }
+
+            if (WriteFileTimingValue == 0)
+            {
+                yield return CreateZeroValueResult(nameof(WriteFileTimingValue), nameof(WriteFileTiming), WriteFileTiming);
+            }
+        }
+
+        /// <summary>
+        /// 建立數值為零的驗證結果
+        /// </summary>
+        private static ValidationResult CreateZeroValueResult(string valueName, string optionName, object option)
+        {
+            return new ValidationResult(
+                $"{valueName} must be at least 1 when {optionName} is {option}.",
+                new[] { valueName });
+        }
+
     }
 }
